When FilterFunction narrows a LookupComboBox down to a single row, the user still has to open the box and pick that one row by hand. Callers want an opt-in option that selects the only remaining row automatically when nothing is selected.

LoadItems builds a DataView over the lookup table, sorts it by SortMember and keeps the rows that FilterFunction accepts. It then restores the previous text and, if no row ended up selected, selects the row whose display column equals that text. Nothing else picks a row for the user. That is awkward for boxes whose filter depends on another field and often leaves one candidate. For example, a filter that lets through one row with display value "A" in a box with empty text gives rows.Count == 1 and SelectedIndex == -1, so the box stays blank. The same happens when the old text matched a row the filter now hides.

I want a boolean property, SelectSingleRow, off by default so existing boxes behave as they do today. In LoadItems, after the text-matching step, when the option is on, exactly one row is listed and SelectedIndex is still below zero, I set SelectedIndex to 0 with SetCurrentValue, the same way the text match does, so bindings on SelectedValue or SelectedIndex are kept. In the first example the box then shows "A". I considered doing this from the callers' own handlers, but every dependent box would repeat the logic. It belongs where the filtered list is built.

Following the pattern of the LookupTable setter, switching the option on while the control is loaded reloads the items, so the effect is immediate and does not wait for the next FilterFunctionChanged call. Switching it off does not reload, because a selection that already exists should not be taken away.

Edge cases. With zero or two or more rows nothing changes. A row already selected by the text match is never replaced, because the check comes after that step and tests SelectedIndex < 0. In an editable box, typed text that matches no row is replaced by the single row when the items are listed again while the option is on. That is the intended meaning of the option, and the property comment says so. A test should show that one remaining row gets selected only when the option is on, and that a matched selection or a list of two rows is left as it is.

@@ -49,6 +49,23 @@
         /// </summary>
         public Func<DataRow, bool> FilterFunction { get; set; }
 
+        private bool _selectSingleRow;
+
+        /// <summary>
+        /// When true and only one row is listed while none is selected, that row is selected,
+        /// replacing a text that matches no row.
+        /// </summary>
+        public bool SelectSingleRow
+        {
+            get { return _selectSingleRow; }
+            set
+            {
+                _selectSingleRow = value;
+                if (value && IsLoaded)
+                    LoadItems();
+            }
+        }
+
         /// <summary>
         /// Lists the rows again after the values the filter looks at have changed.
         /// </summary>
@@ -77,6 +94,9 @@
             // editable shows only its selected row.
             if (SelectedIndex < 0 && !string.IsNullOrEmpty(text) && DisplayMemberPath != null && view.Table.Columns.Contains(DisplayMemberPath))
                 SetCurrentValue(SelectedIndexProperty, rows.FindIndex(r => Convert.ToString(r[DisplayMemberPath]) == text));
+            // A box narrowed down to one row need not wait for the user to pick it.
+            if (SelectSingleRow && rows.Count == 1 && SelectedIndex < 0)
+                SetCurrentValue(SelectedIndexProperty, 0);
         }
 
         private void OnEditTextChanged(object sender, TextChangedEventArgs e)
